Chaining a Lua callback onto an action does its setup work up front. Every `Then` call pays for a complete Lua action while the preceding action is still running, even if the chain is stopped before the callback is due. It then looks up that action's parameters twice. Scripts chain often, so make this path cheaper. The callback, its argument and when it runs must stay the same.

`Then(LuaFunction)` creates a `LuaFunctionAction` straight away, calls `GetParam` to store the callback, and hands the action to `ThenRoutine`, which is wrapped in a `RoutineAction` and played. The routine first yields `this`. Only after that wait does it call `GetParam` on the same action again to set `luaParams`, and then it plays it. So the Lua action sits idle for the whole wait, and its parameters are fetched at two separate moments although nothing uses them before the second.

The cause is simply where the object is built. The only thing that has to be captured at the time of the call is the callback itself. The argument cannot be known then, because `AsyncActionBase` assigns `result` on the handle when the value is available, so the second visit to the parameters has to come after the wait. Moving the first visit next to it lets one `GetParam` call serve both assignments, and the action comes into being only when it is about to be played.

I considered skipping `yield return this` when the owner has already left Running, which would save a wait step. That could move the callback to an earlier point relative to the return of `Then`, and scripts may lean on the present order, so I leave the wait alone. Reusing one `LuaFunctionAction` across calls is also out: two chains can be pending at once with different callbacks. Passing the `LuaFunction` into the routine avoids both problems and keeps a single allocation per callback that really runs.

Take an action that finishes with the result "ok". Today `Then` builds the Lua action immediately, with one `GetParam` call before the wait and one after, and `luaParams` becomes an array holding "ok". With the new arrangement nothing Lua-specific is built until the wait ends, there is one `GetParam` call, and the array is identical. With a null result `luaParams` is null in both. If the returned handle is stopped while the first action still runs, today one `LuaFunctionAction` and one lookup are wasted; afterwards there are none. The saving per call is modest, but it falls on every Lua chain.

One consequence is that an exception from building the Lua action would surface when the wait ends instead of inside `Then`. The constructor probably does nothing that depends on when it is called, but that is worth checking. The private routine's signature changes to take the `LuaFunction`, while `Then` keeps its own signature and still returns the handle of the `RoutineAction`. Tests should pin down that the callback runs once after the action ends, that it gets the result as its only argument or no arguments for null, and that stopping the chain early means it never runs.

@@ -64,10 +64,10 @@
         }
         public ActionOperation Then(LuaFunction callback)
         {
-            var routine = new LuaFunctionAction();
-            routine.GetParam<LuaFunctionAction.Param>().luaFunction = callback;
-            var routine2 = new RoutineAction(ThenRoutine(routine));
-            return routine2.Play();
+            // Only the callback is captured here; the Lua action is built once the wait is over,
+            // so a pending or stopped chain does not pay for it.
+            var routine = new RoutineAction(ThenRoutine(callback));
+            return routine.Play();
         }
 
         /// <summary>
@@ -87,13 +87,18 @@
             yield return nextAction.Play();
         }
 
-        IEnumerator ThenRoutine(LuaFunctionAction nextAction)
+        IEnumerator ThenRoutine(LuaFunction callback)
         {
             yield return this;
 
+            // Built after the wait: the result is only known now, and both parameters can be
+            // filled in with a single lookup.
+            var nextAction = new LuaFunctionAction();
+            var param = nextAction.GetParam<LuaFunctionAction.Param>();
+            param.luaFunction = callback;
             // Passes this action's result as the single Lua argument, or no arguments when the
             // result is null.
-            nextAction.GetParam<LuaFunctionAction.Param>().luaParams = result != null ? new object[] { result } : null;
+            param.luaParams = result != null ? new object[] { result } : null;
             yield return nextAction.Play();
         }
 
